Russian is offered as the preferred interface language for uk-UA, yet not for ru-UA, plain ru or Russian in Belarus, Kazakhstan, Kyrgyzstan or Moldova. People whose system is set to Russian itself should be recognised too, with every culture accepted today still accepted in the same order.

PreferredUICUltures is a fixed list of full culture names. Its comment counts 15 of them, and the summary names ru-RU as the one Russian-language entry among cultures of several countries. A culture name stands for exactly one culture, so ru-RU says nothing about ru-UA or the bare ru. The result is backwards: the list ends with uk-UA, so a Ukrainian-language system gets Russian suggested, while a Russian-language system in the same country does not appear at all.

The code that consumes this list probably compares its entries with the current UI culture name. Under that reading, uk-UA matches now and still matches afterwards. For ru-UA the present sequence ends without a hit, and the new one contains it. The same goes for ru, which is what a culture reports when no region is set. One alternative is to have the consumer compare only the language part, but that changes how every language is matched and reaches beyond this class. The property already works by spelling out each culture, so I stay with that and name the regional forms of Russian: BY, KZ, KG, MD and UA, plus the neutral name.

I put the new names after uk-UA, so the existing ones keep their positions for anything that reads the sequence in order. The count in the getter comment becomes 21, and the summary has to mention Russian outside Russia. I leave out other national languages such as be-BY: whether their speakers prefer Russian is a separate judgement, whereas a system set to Russian leaves no doubt.

It still has to be checked whether any consumer builds CultureInfo objects from these names, because older Windows versions may not know ru-BY or ru-MD and would throw. If they are only compared as strings, there is no such risk. A test should pin that the sequence holds 21 distinct names, that its first 15 are the current ones in their current order, and that ru and the five regional names are present.

@@ -353,11 +353,12 @@
         /// <summary>
         /// These UI culture names are offered as cultures for which Russian may be preferred. The
         /// list includes Latin-script and non-Russian-language cultures of the listed countries,
-        /// not only ru-RU.
+        /// not only ru-RU. Russian itself is listed without a region and for several countries
+        /// outside Russia as well, because each name stands for one culture only.
         /// </summary>
         public IEnumerable<string> PreferredUICUltures
         {
-            // Like TextIds, this getter is an iterator. It yields the same 15 culture names in the
+            // Like TextIds, this getter is an iterator. It yields the same 21 culture names in the
             // same order each time it is enumerated, and nothing is cached between enumerations.
             get
             {
@@ -380,6 +381,15 @@
                 yield return "sah-RU"; // Россия
                 yield return "tk-TM"; // Туркмения
                 yield return "uk-UA"; // Украина
+                // The Russian language without a region and in countries other than Russia. These
+                // are culture names of their own, so ru-RU does not cover them. They come last to
+                // keep the order of the names above.
+                yield return "ru"; // Русский язык без указания страны
+                yield return "ru-BY"; // Белоруссия
+                yield return "ru-KZ"; // Казахстан
+                yield return "ru-KG"; // Киргистан
+                yield return "ru-MD"; // Молдавия
+                yield return "ru-UA"; // Украина
             }
         }
 
